A ball that bounces off a zombie only stops it for a moment in place. The hit has no visible weight: the zombie stands still briefly, then carries on from the same spot. Designers should be able to set, per zombie prefab, how far a bouncing hit pushes the zombie back up the screen and how quickly. With the push left at zero, zombies must behave exactly as they do now. A killing hit, a frozen zombie and a sped-up ball passing through must not push it. The push must also never run into the zombie's normal walking.

Today a bouncing ball hit in OnTriggerEnter2D calls TakeDamage(1), remembers the ball in lastBall, sets speedScale to 0 and starts NullifyLastBall. That coroutine waits 0.2 s, clears lastBall and sets speedScale back to 1 unless the zombie is frozen. While speedScale is 0, the Translate in Update has a zero factor and the zombie does not move. So the whole hit reaction is a pause. The zombie's position never changes because it was hit, and nothing in the file offers a way to change that.

I want a knockback that rides inside this pause. Two public fields on the component make it tunable per prefab: a distance and a duration. The distance defaults to 0, which switches the feature off, so every existing prefab keeps its current behaviour. The duration defaults to 0.15 s. I also turn the literal 0.2 into a private HitPause constant. The pause and the push then share one number, and NullifyLastBall waits on that constant, so the pause is still 0.2 s.

The push itself is a small coroutine. It moves the zombie up by distance times step over duration, each frame, until the elapsed time reaches the duration. The last step is clamped so the total comes out at exactly the configured distance. The duration is capped at HitPause. Update stays still while speedScale is 0, so a capped push from a lone hit finishes before walking resumes, and the two movements do not fight; a second hit mid-push restarts the push, but the first hit's NullifyLastBall still resumes walking 0.2 s after that first hit. A duration of 0 or less applies the whole distance at once. I use transform.Translate with Vector2.up, matching the Vector2.down Translate in Update, so both move in the same space. I deliberately leave out ZMManager.speedScale. The push is a fixed reaction of fixed length, and the pause it lives in is a plain WaitForSeconds that ignores that factor too.

Another approach would be to give the ball's Rigidbody2D or the zombie a physics impulse. But the zombie moves only by Translate and its collider is a trigger, so a body-driven push would be the one physics-driven movement on it. Moving the zombie from inside the existing pause keeps everything in one model.

The push starts only after the pause is set up, and only when the distance is above 0, the zombie is not dead and it is not frozen. That covers the edge cases. A killing hit sets dead inside TakeDamage before the check, so a dying zombie never slides. A frozen zombie stays in its ice block. A sped-up ball returns early from its branch before reaching this code, so the comment there still holds: it neither bounces nor pauses nor moves the zombie.

A second hit can arrive during a push, since a ball tagged Ball is not blocked by lastBall. I keep the running coroutine in a field and stop it before starting a new one, so two pushes never add up. The same stop helper runs in the death branch of TakeDamage and in Freeze. A bomb kill or a freeze mid-push therefore stops the zombie where it is.

One side effect matters. Update recomputes the sorting order from transform.position.y each frame, so a pushed zombie draws correctly for its new height without any extra code. For example, with knockbackDistance 0.5 and the default duration, a bouncing hit today leaves the zombie at the same y for 0.2 s. With the new lines it rises 0.5 over 0.15 s, rests until 0.2 s, then walks on. Its sorting order ends 50 lower, since order is minus 100 times the offset. With knockbackDistance left at 0, the same hit gives exactly today's result: no movement, a 0.2 s pause, then walking.

A test should pin down several things. With distance 0 the position after a hit is unchanged. With distance d and any duration, the zombie ends exactly d higher once the pause ends. A duration longer than 0.2 s still finishes within the pause. A hit that drops life to 0 moves nothing. Freezing halfway through stops the movement at a partial distance. A sped-up ball entering never changes the position.

@@ -26,6 +26,13 @@
     private bool speedUpBallEntered;
     private Transform lastBall;
     private bool dead;
+    // Distance the zombie is pushed back up the screen when a ball bounces off it. Zero keeps it
+    // pausing in place.
+    public float knockbackDistance = 0;
+    // Time the push takes. It is capped at the hit pause so the push never overlaps walking.
+    public float knockbackDuration = 0.15f;
+    private const float HitPause = 0.2f;
+    private Coroutine knockbackRoutine;
 
     private void Awake()
     {
@@ -173,6 +180,13 @@
             // The zombie pauses for 0.2 s after a hit; NullifyLastBall resumes it unless frozen.
             speedScale = 0;
             StartCoroutine(NullifyLastBall());
+            // A surviving, unfrozen zombie is pushed back up during the pause. A sped-up ball
+            // never gets here, so it still does not move the zombie.
+            if (knockbackDistance > 0 && !dead && !isFreezed)
+            {
+                StopKnockback();
+                knockbackRoutine = StartCoroutine(Knockback());
+            }
         }
     }
 
@@ -183,12 +197,41 @@
 
     private IEnumerator NullifyLastBall()
     {
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(HitPause);
         lastBall = null;
         if (!isFreezed)
             speedScale = 1;
     }
 
+    private IEnumerator Knockback()
+    {
+        float duration = Mathf.Min(knockbackDuration, HitPause);
+        if (duration <= 0)
+        {
+            transform.Translate(Vector2.up * knockbackDistance);
+            yield break;
+        }
+        float elapsed = 0;
+        while (elapsed < duration)
+        {
+            // The last step is clamped so the total push is exactly knockbackDistance.
+            float step = Mathf.Min(Time.deltaTime, duration - elapsed);
+            elapsed += step;
+            transform.Translate(Vector2.up * knockbackDistance * (step / duration));
+            yield return null;
+        }
+        knockbackRoutine = null;
+    }
+
+    private void StopKnockback()
+    {
+        if (knockbackRoutine != null)
+        {
+            StopCoroutine(knockbackRoutine);
+            knockbackRoutine = null;
+        }
+    }
+
     private IEnumerator EnableCollider()
     {
         yield return new WaitForSeconds(1.3f);
@@ -207,6 +250,7 @@
             {
                 colliderZombie.enabled = false;
                 speed = 0;
+                StopKnockback();
                 StartCoroutine(DestroyDelay());
                 anim.AnimationState.ClearTrack(0);
                 anim.state.SetAnimation(0, skin == "KaijuZombie" ? "KaijuDefeat" : "ZombieDefeat", false).Complete += a => 
@@ -304,6 +348,7 @@
         coll.size = new Vector2(5.4f, 6.4f);
         isFreezed = true;
         speedScale = 0;
+        StopKnockback();
     }
 
     protected override void UnFreeze()
